BattleIOType mixes requests and their replies in one flat list, and nothing in code says which reply belongs to which request. The naming is uneven and the numbering has exceptions, so anyone matching an incoming result to a pending request must work it out from comments. We want calling code to be able to ask, for any message type, which reply answers it, and for a reply, which request it answers. Types without a clearly identified counterpart should give None. Existing member names and numeric values must stay exactly as they are, since serialized battle data depends on them.

The enum gives every battle message a name and a number, and that is all it gives. HeroCastSpell is 2 and its result, CastSpellResult, is 1032, but the only link between them is that both comments speak of releasing a player's skill. Code that sends a request and later wants to recognise its answer has to carry that knowledge itself, probably as a comparison against a hand-picked member wherever it is needed.

Guessing the pair from the names does not work. BattleGetStatisticsInput and BattleGetStatisticsOutput follow a tidy suffix rule, but GetPlayerBattleHeros is answered by PlayerBattleHerosOut, which drops the verb and uses a shorter suffix. HeroCastSpellSelectTest is answered by CastSpellSelectTestResult, which drops the hero prefix and ends in Result. A rule built on string replacement would be right for the tidy names and silently wrong for the rest.

Guessing from the numbers is no better. CastSpellOnSvrPermit is 9, right beside the client request it confirms, although it comes from the server. BattleGetStatisticsInput is 1117 and sits between server events such as StageInitFinish and its own output at 1118. Any threshold between low client values and high server values misjudges at least one of those two. Moving them is out of the question, because the note on None already warns that the enum's start value matters to the generated frame-data serializers, and the other values are just as likely to be relied on.

So the pairing has to be stated outright. I put it in a small static class next to the enum, holding one table from request to reply, with two extension methods over it: GetReplyType and GetRequestType. The reverse table is built from the forward one rather than typed out again, so the two directions cannot drift apart and a new pair needs a single line.

The alternative that the enum itself suggests is an attribute on each request member naming its reply. It reads nicely, but it needs reflection to be of any use, and it places new syntax inside the enum body. The comment on None says the source of this enum is processed to produce serialization classes, so I would rather leave the member syntax alone and only extend some trailing comments. Whether that processing step copes with a second type in the same file still has to be checked; ordinary compilation is not affected.

I list only pairs that the names or comments make clear, fourteen in all. CalcHeroProp is the notable omission: its comment calls it an interface for computing hero power, and nothing on that line identifies an answer. Registering a guess would be worse than returning None, because a caller would wait for the wrong message. ResumePauseBattle and GM are left out for the same reason. If someone who knows the server side confirms a reply for any of them, it is one more row.

None is the natural answer for "no counterpart", since it is already the zero member and means no message. The lookups return it explicitly when the key is absent. That covers plain events too: AddSpellOutput and SynHeroHpOutput look like replies by their suffix, yet no request is registered for them, so GetRequestType gives None. Passing None itself, or an integer cast to an undefined value, also gives None and does not throw. A caller should therefore read None as "not registered", which is not quite the same as "the server never answers".

Take HeroCastSpell as a worked case. Today a caller holding the value 2 has nothing to ask and must already know that 1032 is the one to look for; with the table, GetReplyType on it returns CastSpellResult, which is 1032, and GetRequestType on CastSpellResult returns HeroCastSpell. For the out-of-place statistics request, 1117 maps to 1118 and back again, while a rule treating everything from 1000 up as server output would have classed 1117 as a reply.

The reverse table is filled with Add, not with the indexer, on purpose. If two requests are ever registered with the same reply, Add throws on the duplicate key and the class fails on first use, instead of quietly keeping whichever row came last. The consequence is that the mapping is strictly one to one. A reply shared by several requests would need a different shape, and none of the pairs I register needs that. Field order matters here as well: static initialisers run in textual order, so the forward table must be declared before the reverse one that reads it.

I also extend the comments on the irregular members, so that someone reading the enum sees the link without scrolling to the table: the three early requests whose replies are named differently, the permit message at 9, the two cast results, and the statistics request at 1117. The regular Input and Output pairs do not need it. No member name or value changes, so existing switches, casts and serialized numbers behave as before.

A test should walk every enum member and check that whenever GetReplyType gives something other than None, GetRequestType on that result returns the starting member. Beyond the round trip, I would pin the irregular pairs by name, namely HeroCastSpell, GetPlayerBattleHeros, HeroCastSpellSelectTest, CastSpellOnCltReq and BattleGetStatisticsInput, and assert None for CalcHeroProp and AddSpellOutput. Checking that CastSpellOnSvrPermit is still 9 and BattleGetStatisticsInput still 1117 guards against someone later tidying the numbers.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using BinarySerialize;
 
 namespace ProtoCSClass
@@ -7,14 +8,14 @@
         None = 0,           //g_为了加工源码的关键字后缀规整，不要调整该枚举的开始值了（源码大小写敏感，所以生成帧数据序列化类时，会因为这样得到类似序列化出错的问题）
         //-----------------------------Input 101--Output 102-----------------------
         SetAutoFight = 1,               //设置是否自动战斗
-        HeroCastSpell = 2,				//释放玩家英雄技能
-        GetPlayerBattleHeros = 3,		//请求当前玩家战场上的英雄信息
-        HeroCastSpellSelectTest = 4,    //释放玩家英雄技能看看释放成功与否（不影响战斗状态）
+        HeroCastSpell = 2,				//释放玩家英雄技能（返回：CastSpellResult）
+        GetPlayerBattleHeros = 3,		//请求当前玩家战场上的英雄信息（返回：PlayerBattleHerosOut）
+        HeroCastSpellSelectTest = 4,    //释放玩家英雄技能看看释放成功与否（不影响战斗状态，返回：CastSpellSelectTestResult）
         ResumePauseBattle = 5,
         CalcHeroProp = 6,               //计算英雄战力接口
         GM = 7,
         CastSpellOnCltReq = 8,			//客户端请求释放玩家英雄技能
-        CastSpellOnSvrPermit= 9,		//服务器确认释放玩家英雄技能
+        CastSpellOnSvrPermit= 9,		//服务器确认释放玩家英雄技能（CastSpellOnCltReq的返回）
         // 客户端指令实际存储区
         PauseBattle=14,
         HeroMoveInput=15,
@@ -66,9 +67,9 @@
         SpellEnd = 1026,					// 技能结束的时候调用
         SpellCDInfo = 1030,					// 技能CD事件
         SpellCommonCDInfo = 1031,			// 技能公共CD事件
-        CastSpellResult = 1032,				// 玩家主动释放技能结果
+        CastSpellResult = 1032,				// 玩家主动释放技能结果（HeroCastSpell的返回）
         AddSpellOutput = 1033,				// 增加技能返回
-        CastSpellSelectTestResult = 1034,   // 试着给玩家主动释放技能结果
+        CastSpellSelectTestResult = 1034,   // 试着给玩家主动释放技能结果（HeroCastSpellSelectTest的返回）
         SpellAreaInfoOutput = 1035,			// 技能对应区域的信息 
         ReplaceManualSpellOutput = 1036,	// 替换英雄大招
         StartMove = 1040,					//开始移动
@@ -93,7 +94,7 @@
         DissolveHealChange=1114,//溶解减疗
         BattleStageEnd=1115,//战斗阶段结束
         StageInitFinish=1116,//英雄阶段切换初始化结束
-        BattleGetStatisticsInput=1117,//获取战斗统计数据
+        BattleGetStatisticsInput=1117,//获取战斗统计数据（请求，返回：BattleGetStatisticsOutput）
         BattleGetStatisticsOutput=1118,//战斗伤害统计输出
         BuffCdInfoOutput=1119,//Buff冷却时间
         SimulatorSkipBattle = 1120,
@@ -105,4 +106,55 @@
         SynHeroHpOutput = 1125,         //同步血量更新
         CalcUidHeroPropOutput = 1126,   // 计算指定玩家属性（英雄+装备）
     }
+
+    // 请求与返回的配对关系（只登记能明确对应的，新增一对请求/返回时在replyByRequest补充一行）
+    // 不要按编号区间或名称后缀推断配对，两者都有例外
+    public static class BattleIOTypePair
+    {
+        // 必须声明在requestByReply之前（静态字段按书写顺序初始化）
+        private static readonly Dictionary<BattleIOType, BattleIOType> replyByRequest = new Dictionary<BattleIOType, BattleIOType>
+        {
+            { BattleIOType.SetAutoFight, BattleIOType.SetAutoFightOut },
+            { BattleIOType.HeroCastSpell, BattleIOType.CastSpellResult },
+            { BattleIOType.GetPlayerBattleHeros, BattleIOType.PlayerBattleHerosOut },
+            { BattleIOType.HeroCastSpellSelectTest, BattleIOType.CastSpellSelectTestResult },
+            { BattleIOType.CastSpellOnCltReq, BattleIOType.CastSpellOnSvrPermit },
+            { BattleIOType.TDHeroOutInput, BattleIOType.TDHeroOutOutput },
+            { BattleIOType.GetHeroPropInput, BattleIOType.GetHeroPropOutput },
+            { BattleIOType.CalcTeamPowerInput, BattleIOType.CalcTeamPowerOutput },
+            { BattleIOType.CalcEquipPowerInput, BattleIOType.CalcEquipPowerOutput },
+            { BattleIOType.GMGetHeroDebugInfo, BattleIOType.GMGetHeroDebugInfoOut },
+            { BattleIOType.CalcHeroPropOneSysInput, BattleIOType.CalcHeroPropOneSysOutput },
+            { BattleIOType.CalcTeamUpPropInput, BattleIOType.CalcTeamUpPropOutput },
+            { BattleIOType.CalcUidHeroPropInput, BattleIOType.CalcUidHeroPropOutput },
+            { BattleIOType.BattleGetStatisticsInput, BattleIOType.BattleGetStatisticsOutput },
+        };
+
+        private static readonly Dictionary<BattleIOType, BattleIOType> requestByReply = BuildRequestByReply();
+
+        // 请求对应的返回类型，没有登记时为None
+        public static BattleIOType GetReplyType(this BattleIOType requestType)
+        {
+            BattleIOType replyType;
+            return replyByRequest.TryGetValue(requestType, out replyType) ? replyType : BattleIOType.None;
+        }
+
+        // 返回对应的请求类型，没有登记时为None
+        public static BattleIOType GetRequestType(this BattleIOType replyType)
+        {
+            BattleIOType requestType;
+            return requestByReply.TryGetValue(replyType, out requestType) ? requestType : BattleIOType.None;
+        }
+
+        // 用Add而不是索引赋值：同一个返回被重复登记时直接抛异常
+        private static Dictionary<BattleIOType, BattleIOType> BuildRequestByReply()
+        {
+            var result = new Dictionary<BattleIOType, BattleIOType>(replyByRequest.Count);
+            foreach (var pair in replyByRequest)
+            {
+                result.Add(pair.Value, pair.Key);
+            }
+            return result;
+        }
+    }
 }
